The GZIP wrapper builds its streams with arguments that hide their meaning. In both the serialize and deserialize paths, whether the caller's stream stays open is set by a bare `true`, and comments have to explain it. The decompressing stream is also given the configured compression level, which has no effect when reading. A comment then says so. The constructor's null check names its parameter with a hand-typed string. The code should state these intentions itself, so the comments stop carrying them, with no change to the bytes written, the data read or the exceptions thrown.

Today `SerializeAsync` wraps the caller's stream in `new GZipStream(stream, CompressionMode.Compress, this.compressionLevel, true)`. `DeserializeAsync` does the same with `CompressionMode.Decompress`. In both places the final `true` decides whether disposing the GZIP stream also closes the stream underneath. That matters here, because the caller's stream is reused after each call. Nothing at the call site says what the `true` means, so each method starts with a comment to explain it. The deserialize path also passes `this.compressionLevel` only to reach the four-argument overload. Its comment admits the level does nothing during decompression.

The library offers better options for both. Its `GZipStream` constructors take a parameter called `leaveOpen`, so a named argument can say it at the call. There is also an overload of stream, mode and `leaveOpen` with no level at all, and it is the right one for decompression. I prefer these to rewording the comments. A comment next to a bare boolean can drift out of date. A named argument is checked by the compiler and cannot.

I also want stream creation in one place per direction, each with a name that says what it builds. I will add a private instance factory for the compressing stream, since it needs `this.compressionLevel`. The decompressing factory will be private and static, since it needs no instance state. Each factory gets a short XML summary in Russian, like the rest of the file, stating that the caller's stream stays open. The two public methods then read as "create the stream, run the inner serializer". Writing the named argument inline without helpers would also work. But it still leaves `new GZipStream(...)` with its mode and level details inside the serialization logic, and the two directions would stay duplicated with small differences.

The constructor has the same kind of problem: `new ArgumentNullException("serializer")` spells the parameter name as a string literal. `nameof(serializer)` produces exactly the same string and stays correct if the parameter is ever renamed. The exception type, the `ParamName` and the message all stay the same. Passing null still throws `ArgumentNullException` with `ParamName` equal to "serializer".

The comments in `SerializeAsync` need care. The comment about the final `true` argument goes away, because the factory and its named argument now say that. The remark about disposal writing the trailer is still true and still explains an ordering that matters: the outer `stream.FlushAsync()` must run after the `using` block. I will keep that as a single comment next to the outer flush. The inner `compressingStream.FlushAsync()` stays as it is. Removing it would be a separate decision about flushing behaviour and not part of this clean-up. The deserialize comment about the compression level being ignored becomes unnecessary once no level is passed.

Take a compressor created as `UndoManager` does, with `CompressionLevel.Default`. Serializing an object today writes a GZIP stream at the default level and leaves the caller's stream open. After the change it writes the same bytes through the same four-argument constructor, with the same level and `leaveOpen` true. Now take a serializer created with `CompressionLevel.BestCompression` reading back that data. Today the decompressing stream receives `BestCompression`, which it ignores. After the change it receives no level, and the three-argument overload fills in the default. The decompressed output and the open state of the caller's stream are the same in both cases.

For edge cases, the `using` blocks keep their scope, so disposal still happens before the outer flush on write and after the inner deserializer returns on read. The factories return `GZipStream`, the type the `using` variables already had. Nothing outside the class changes: the constructor signature, its default argument and both interface methods stay as they are.

A test should check that, after `SerializeAsync` and again after `DeserializeAsync`, the caller's `MemoryStream` is still readable and writable, so the `leaveOpen` intent cannot silently regress. It should also round-trip an object through a compressor at one level and a decompressor at another and get the original back. A third check should confirm that a null inner serializer still throws `ArgumentNullException` with `ParamName` "serializer".

@@ -28,7 +28,7 @@
         {
             if (serializer == null)
             {
-                throw new ArgumentNullException("serializer");
+                throw new ArgumentNullException(nameof(serializer));
             }
             this.serializer = serializer;
             this.compressionLevel = compressionLevel;
@@ -43,17 +43,13 @@
         /// <param name="data">Объект, который сериализуется.</param>
         public async Task SerializeAsync(Stream stream, object data)
         {
-            // The final true argument leaves the caller's stream open after the GZIP stream is
-            // disposed, because the chunk owns that stream and later writes reuse it.
-            using (var compressingStream = new GZipStream(stream, CompressionMode.Compress, this.compressionLevel, true))
+            using (var compressingStream = this.CreateCompressingStream(stream))
             {
                 await this.serializer.SerializeAsync(compressingStream, data);
-                // Disposing the GZIP stream writes the trailer, so the compressed data is complete
-                // only once the using block ends.
                 await compressingStream.FlushAsync();
             }
-            // The outer flush comes after the block so that it also pushes the trailer written on
-            // dispose.
+            // Disposing the GZIP stream writes the trailer, so the outer flush comes after the
+            // block to push the complete compressed data, trailer included.
             await stream.FlushAsync();
         }
 
@@ -64,12 +60,32 @@
         /// <returns>Десериализованный объект.</returns>
         public async Task<object> DeserializeAsync(Stream stream)
         {
-            // The stream is left open for later reads. The compression level has no effect when
-            // decompressing.
-            using (var decompressingStream = new GZipStream(stream, CompressionMode.Decompress, this.compressionLevel, true))
+            using (var decompressingStream = CreateDecompressingStream(stream))
             {
                 return await this.serializer.DeserializeAsync(decompressingStream);
             }
         }
+
+        /// <summary>
+        /// Создает GZIP-поток, сжимающий данные в заданный поток с настроенной степенью сжатия.
+        /// </summary>
+        /// <param name="stream">Поток, куда будут записаны сжатые данные.</param>
+        /// <returns>Сжимающий поток, при закрытии которого исходный поток остается открытым.</returns>
+        private GZipStream CreateCompressingStream(Stream stream)
+        {
+            // The chunk owns the caller's stream and later writes reuse it, so it stays open.
+            return new GZipStream(stream, CompressionMode.Compress, this.compressionLevel, leaveOpen: true);
+        }
+
+        /// <summary>
+        /// Создает GZIP-поток, распаковывающий данные из заданного потока.
+        /// </summary>
+        /// <param name="stream">Поток, из которого будут прочитаны сжатые данные.</param>
+        /// <returns>Распаковывающий поток, при закрытии которого исходный поток остается открытым.</returns>
+        private static GZipStream CreateDecompressingStream(Stream stream)
+        {
+            // The caller's stream stays open for later reads; no compression level applies here.
+            return new GZipStream(stream, CompressionMode.Decompress, leaveOpen: true);
+        }
     }
 }
